In the options panel, a key can be bound to an action even when another action already uses it. One key press then stands for two actions, and the player gets no hint of it. When the chosen key is already taken, the two actions should trade keys, so each keeps a key of its own. Binding a free key, or the action's current key, should work as it does today.

When a capture is armed and a key goes down, the loop filters out only Mouse0 and Mouse1 and hands anything else to `_keyFunc`, which writes the key into one setting. Nothing there asks whether another binding already holds that key. Say `AllSpheresKey` is Q and `PlusSphereKey` is E, and the player presses Q for the plus sphere action. Under the present lines both settings end up as Q, and E belongs to nobody. Whatever reads these settings in play probably reacts to both at once, which is hardly what the player wants.

I could ignore a key that is in use and keep waiting, but then the player presses a key and nothing happens, with no explanation. I could also clear the other binding to `KeyCode.None`, but that leaves an action without a key and puts a value into the settings that saved data may never have held. A swap avoids both problems: every action keeps a key, and the only values involved are the pressed key and one that was already bound. In the example, `PlusSphereKey` becomes Q and `AllSpheresKey` becomes E.

The awkward part is that `_keyFunc` is only a setter, so at the moment of the press I don't know which binding is being changed or what it held. Passing the old key along with each setter would mean touching every place that arms a capture. Instead I read the five bound keys before and after the setter runs and take the entry that differs. Its earlier value is the key to hand over. The array order then matters, because the swap refers to entries by position, so the helper that builds the array says so in a comment.

Pressing the key a binding already has changes no entry, so the method returns early and all settings stay as they are. With a free key, no earlier entry equals it, so only the setter's write remains. The changed entry can never match the pressed key in the earlier array, since it would not have changed otherwise, so the swap cannot overwrite the new binding. If settings already contain duplicates, every other holder of the pressed key receives the old one. The pressed key becomes exclusive, but those holders still share a key among themselves until one of them is rebound. I accept that, because inventing a spare key would be worse.

The loop still calls `Initialize` after the binding, which should redraw the label of the other action too; that is worth confirming on screen. A test should pin down the Q and E swap from the example, a free key such as R changing only its own setting, and a repeated press of the current key changing nothing. It should run the swap with each of the five bindings as the other party, because a mismatch between array position and setting is the likeliest mistake.

@@ -242,13 +242,51 @@
             foreach (KeyCode key in vals)
                 if (Input.GetKeyDown(key) && key != KeyCode.Mouse0 && key != KeyCode.Mouse1)
                 {
-                    _keyFunc.Invoke(key);
+                    BindKey(key);
                     _keyFunc = null;
 
                     Initialize();
                     _hookKey = false;
                     break;
                 }
+        }
+
+        /// <summary>
+        /// Gives the pressed key to the pending binding. Another binding that already holds the key
+        /// takes the one the pending binding had, so the two trade keys.
+        /// </summary>
+        void BindKey(KeyCode key)
+        {
+            var before = GetBoundKeys();
+            _keyFunc.Invoke(key);
+            var after = GetBoundKeys();
+
+            // _keyFunc does not tell which binding it writes, so the changed one is found by
+            // comparison. If none changed, the binding already had this key.
+            var changed = Array.FindIndex(before, k => k != key && after[Array.IndexOf(before, k)] == key);
+            for (changed = 0; changed < before.Length; changed++)
+                if (before[changed] != after[changed])
+                    break;
+            if (changed == before.Length)
+                return;
+
+            var settings = UserSettings.Instance;
+            if (before[0] == key) settings.AllAntibodiesKey = before[changed];
+            if (before[1] == key) settings.AllSpheresKey = before[changed];
+            if (before[2] == key) settings.PlusSphereKey = before[changed];
+            if (before[3] == key) settings.SkillHotKey = before[changed];
+            if (before[4] == key) settings.TimeBoostKey = before[changed];
+        }
+
+        // BindKey refers to these entries by position, so the order must match there.
+        static KeyCode[] GetBoundKeys()
+        {
+            var settings = UserSettings.Instance;
+            return new KeyCode[]
+            {
+                settings.AllAntibodiesKey, settings.AllSpheresKey, settings.PlusSphereKey,
+                settings.SkillHotKey, settings.TimeBoostKey
+            };
         }
 
         void ToggleFullscreen()
